When a player claims the first-recharge reward and the reward list holds more than one hero, the window presents only the first hero it can find and then moves on to the recharge window. The other heroes are granted without ever being shown, which wastes the best moment of the activity. Every hero in the claimed rewards should get its own presentation, one after another in reward order, and a hero that is listed twice should appear once. The recharge window should open only after the last one. Claims with one hero or none should behave as they do now.

The gap is in how the claim reply is handled. GetRewardRet walks m_Activity.rewards, and for each entry whose type is TaskReward.RewardType.hero it asks HeroManager for the unlocked actor. The first non-null actor starts the DisplayHero coroutine and the method returns on the spot. The loop is written as a search for one hero, so anything after that hero in the list is never looked at.

Take a reward list of hero A, some currency and hero B, with both heroes returned by GetUnlockedActor. Under the present lines the loop stops at index 0, starts the coroutine with A, and returns. A is displayed, the coroutine waits until m_CardDisplay is gone, and the window jumps to RechargeWindow. Index 2 is never reached, so the player gets no presentation of B. With the new lines both heroes are gathered first, A is displayed, then B, and only then does the jump happen.

The coroutine is shaped around the same assumption. DisplayHero takes one ActorData, loads the UI/UI_DrawShow asset, instantiates it, displays the actor, waits for the component to be destroyed and jumps. Leaving by way of the jump is part of the display itself, so there is no point at which a second hero could follow. Both halves have to change: the reply must collect all heroes, and the coroutine must treat the jump as the end of the whole sequence.

The tempting shortcut is to drop the early return and start DisplayHero once per hero. That is wrong here. Each coroutine would run up to its own one-frame wait, and then all of them would instantiate a display at the same depth, mPanelDepth + 1, and overwrite the single m_CardDisplay field. The waits would all watch the last card, and each coroutine would call the jump on its own. The displays need to be serial, so one coroutine has to own the sequence.

I therefore keep one coroutine and give it a queue of actors. The queue lives in a field, m_HeroesToDisplay, next to m_CardDisplay, because the two describe the same thing: the card on screen and the heroes still waiting behind it. OnDestroy already clears m_CardDisplay and the activity, so it clears the queue as well. A queue fits better than a list with an index, since each hero is consumed exactly once and the loop condition is simply whether anyone is left.

Collecting goes into a small method, CollectRewardHeroes, which carries the null checks on m_Activity and its rewards that the reply handler makes today. If either is null it returns an empty queue, and the handler falls through to the recharge window as it does now. That matters for a reply that arrives after the window is destroyed, because OnDestroy sets m_Activity to null; such a reply still ends in the jump and does not start a coroutine.

A failed reply keeps its path too. When ret is not 0, nothing is collected and the handler jumps to RechargeWindow directly. The same holds for a successful reply with no hero rewards, or with hero rewards for which GetUnlockedActor returns null: the queue is empty, its Count is 0, and the jump follows. A null actor in the middle of the list is skipped without affecting the heroes around it, which matches how the present loop passes over it.

Duplicates need a decision, because the present loop never faces them. If the configuration lists the same hero in two slots, playing the same presentation twice in a row would look like a fault. I only enqueue an actor that the queue does not already contain. This relies on HeroManager handing back the same ActorData for the same id, or on ActorData having a suitable equality; the first is probably so, but it is worth checking. If it were not, the hero would merely be presented twice.

The body that builds a card stays as it is but moves into its own method, ShowHero, which returns whether the card could be put up. The instantiate call, the depth of mPanelDepth + 1 and the call to Display need no change. The method reports false when the asset fails to load, and the coroutine decides what that means for the sequence. Keeping the jump out of ShowHero leaves every exit from the sequence in one place.

I considered loading the asset once before the loop and reusing it for each hero. It is requested with ResManager.ResideType.None, which probably means the manager does not promise to keep it, and several seconds of animation can pass between two heroes. Loading it for each hero repeats exactly what one display does today and assumes nothing about its lifetime. The cost is one extra synchronous load per additional hero, at a moment when nothing else is moving on screen.

If the asset is missing, the present code jumps to the recharge window and ends the coroutine at once, without resetting m_IsDisplayAnimating. I keep that exit as it stands, flag included, since altering it is not part of this need. With several heroes it can now also occur after the first card, in which case the remaining heroes are dropped and the player lands in the recharge window. Trying the same asset again for the next hero would almost certainly fail as well.

The wait between cards uses the existing test: while m_CardDisplay is alive, yield another frame. Once the component is destroyed the test turns false, and the loop moves to the next actor, so two cards never exist together. The m_IsDisplayAnimating flag is set before the first card and cleared after the jump that follows the last one, so reward clicks stay blocked for the whole sequence, including the moment between two heroes. The one-frame wait after hiding the buttons happens once, before the first load.

Nothing outside the window needs to follow. The main window reads the check key through _WindowUidIsShow and the window manager maps the window name to its prefab, and neither depends on how the display runs. The coroutine is started by its string name, so the name in StartCoroutine and the method name have to change together to DisplayHeroes; a mismatch would compile and only fail at run time. The header comment speaks of a single hero display and is brought in line.

A test should pin the sequence down by its visible results. Two distinct heroes give two displays in reward order and one jump after the second is destroyed. One hero gives one display and one jump, as now. The same hero in two slots gives one display. No hero, a null actor only, or a non-zero ret gives an immediate jump and no display. A missing asset gives one jump and no further attempts. It is also worth clicking a reward icon between two cards to confirm that the click is still ignored.

@@ -2,12 +2,14 @@
  * Window for the first-recharge activity. Start finds the activity, closing the window if it is
  * absent, and shows either the recharge or the claim button from the role's task state. It then
  * builds one icon button per reward by cloning the bound template and records the check key.
- * Claiming sends a reward request guarded by m_IsGettingReward. The reply either runs a hero
- * display coroutine or moves to the recharge window, and m_IsDisplayAnimating blocks reward clicks
- * during that display.
+ * Claiming sends a reward request guarded by m_IsGettingReward. The reply collects the heroes among
+ * the rewards. If there are any, a coroutine displays them one after another and then moves to the
+ * recharge window; otherwise the window moves there at once. m_IsDisplayAnimating blocks reward
+ * clicks during the whole sequence.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using com.elvitix.mo.message;
 using com.google.flatbuffers;
 
@@ -38,6 +40,8 @@
     private TOperateActivity m_Activity;
     private bool m_IsGettingReward;
     private SpecialDrawCard m_CardDisplay;
+    // Claimed heroes that still wait for their display, in reward order.
+    private Queue<ActorData> m_HeroesToDisplay;
     private bool m_IsDisplayAnimating;
 
     /// <summary>
@@ -111,6 +115,7 @@
       m_BtnAgents = null;
       m_Activity = null;
       m_CardDisplay = null;
+      m_HeroesToDisplay = null;
       base.OnDestroy();
   }
   void Recharge_Click( GameObject go )
@@ -159,26 +164,49 @@
   void GetRewardRet( int ret, object user )
   {
     m_IsGettingReward = false;
-    // On success, the first hero reward for which HeroManager returns an actor starts the display
-    // and returns early. Every other outcome falls through to the recharge window.
-    if( 0 == ret && m_Activity != null  && this.m_Activity.rewards != null)
-    {
-      for (int i = 0; i < this.m_Activity.rewards.Length; i++)
-      {
-        if (this.m_Activity.rewards[i].type == TaskReward.RewardType.hero)
-        {
-            ActorData actor = HeroManager.GetInstance().GetUnlockedActor(this.m_Activity.rewards[i].id);
-            if (actor != null)
-            {
-                this.StartCoroutine("DisplayHero", actor);
-                return;
-            }
-        }
+    // On success, the heroes among the rewards are displayed in turn, and the coroutine opens the
+    // recharge window after the last one. Every other outcome falls through to that window.
+    if( 0 == ret )
+    {
+      m_HeroesToDisplay = CollectRewardHeroes();
+      if( m_HeroesToDisplay.Count > 0 )
+      {
+        this.StartCoroutine( "DisplayHeroes" );
+        return;
       }
     }
     WindowActor.CurrentWindowManager.JumpToWindow( "RechargeWindow", WindowActor.JumpType.exchange );
   }
-  IEnumerator DisplayHero( ActorData actor )
+  /// <summary>
+  /// Gathers the actors of all hero rewards in reward order. Rewards for which HeroManager returns
+  /// no actor are skipped. The result is empty when there is nothing to display.
+  /// </summary>
+  Queue<ActorData> CollectRewardHeroes()
+  {
+    Queue<ActorData> heroes = new Queue<ActorData>();
+    if( m_Activity == null || m_Activity.rewards == null )
+    {
+      return heroes;
+    }
+    for( int i = 0; i < m_Activity.rewards.Length; i++ )
+    {
+      if( m_Activity.rewards[i].type != TaskReward.RewardType.hero )
+      {
+        continue;
+      }
+      ActorData actor = HeroManager.GetInstance().GetUnlockedActor( m_Activity.rewards[i].id );
+      // A hero that fills two reward slots is displayed only once.
+      if( actor != null && !heroes.Contains( actor ) )
+      {
+        heroes.Enqueue( actor );
+      }
+    }
+    return heroes;
+  }
+  /// <summary>
+  /// Displays the heroes in m_HeroesToDisplay one at a time, then opens the recharge window.
+  /// </summary>
+  IEnumerator DisplayHeroes()
   {
     m_IsDisplayAnimating = true;
     if (m_BtnGetReward != null)
@@ -191,11 +219,35 @@
     }
     // Waits one frame after hiding the buttons before loading the display asset.
     yield return null;
+    while( m_HeroesToDisplay.Count > 0 )
+    {
+      if( !ShowHero( m_HeroesToDisplay.Dequeue() ) )
+      {
+        // Without the display asset the remaining heroes cannot be shown either.
+        WindowActor.CurrentWindowManager.JumpToWindow( "RechargeWindow", WindowActor.JumpType.exchange );
+        yield break;
+      }
+      // The wait ends once the display component is destroyed; only then does the next hero
+      // follow, so two displays never overlap.
+      while( m_CardDisplay )
+      {
+        yield return null;
+      }
+    }
+    // The animating flag stays set until the last hero is done and the window has jumped.
+    WindowActor.CurrentWindowManager.JumpToWindow( "RechargeWindow", WindowActor.JumpType.exchange );
+    m_IsDisplayAnimating = false;
+  }
+  /// <summary>
+  /// Creates the display for one hero and stores it in m_CardDisplay. Returns false when the
+  /// display asset cannot be loaded.
+  /// </summary>
+  bool ShowHero( ActorData actor )
+  {
     Object drawCardRes = ResManager.SingleInstance.loadAssetSync( "UI/UI_DrawShow", ResManager.ResideType.None );
     if (!drawCardRes)
     {
-        WindowActor.CurrentWindowManager.JumpToWindow( "RechargeWindow", WindowActor.JumpType.exchange );
-        yield break;
+        return false;
     }
 
     GameObject drawCard = ComponentToolkit.Instantiate( this.transform, "hero", drawCardRes );
@@ -206,13 +258,6 @@
     pl.SetPanelDepth( this.mPanelDepth + 1 );
 
     m_CardDisplay.Display( actor );
-    // The loop ends once the display component is destroyed; only then does the window jump to
-    // recharge and clear the animating flag.
-    while (m_CardDisplay)
-    {
-        yield return null;
-    }
-    WindowActor.CurrentWindowManager.JumpToWindow( "RechargeWindow", WindowActor.JumpType.exchange );
-    m_IsDisplayAnimating = false;
+    return true;
   }
 }
